The avatar height rules inspector is harder to maintain than it needs to be. The XR height slider, with its minimum and maximum, is written out separately for the global height and for each box, so a change to one can miss the other. The code that edits a single box is also buried in the loop that handles the list, and the long nested type name clutters every line that mentions a box. Please tidy this so the slider's range lives in one place and the list code reads easily. The inspector and scene handles must behave exactly as they do today.

The inspector offers an XR height in two places: once for the global setting and once for each box that applies its own height. Both call EditorGUILayout.Slider with DorranixPlayerAvatarHeightRules.MIN_HEIGHT and DorranixPlayerAvatarHeightRules.MAX_HEIGHT spelled out in full. Nothing ties the two calls together. If someone later changes how the height is drawn, say by using a different lower bound, it is easy to do it for the global value and forget the boxes, and the two sliders would then accept different ranges for what is the same kind of value.

The second awkwardness is the loop body in DrawAreas. It does two jobs at once. One is list work: open a group, write the entry back, offer the remove row. The other is field work on one entry: position, clamped size, toggle and optional slider. The write-back sits at the end of the field work, and its comment has to warn about the edits "made above". That line matters, because if the entry is a value type then losing it silently drops every change, so I want it to be impossible to overlook.

I start with the slider. A small DrawXRHeightSlider takes a label and the current height, and returns what Slider returns for the MIN_HEIGHT and MAX_HEIGHT range. Both places call it with the labels they use now. The labels go straight into Slider today, and the helper takes them as string; the list title is already passed to a string parameter from the same source, so this is very probably right, but a compile in the editor settles it.

It is tempting to go further and share the toggle together with the slider, since both places show the slider only when the toggle is on. I decide against that. The global path calls SetGlobalApplyHeight first and then reads GlobalApplyHeight back from the target to decide whether to draw the slider, while a box assigns a member on a local entry and tests that. One method covering both would have to return two values and delay the global setter until after the slider is drawn. If that setter does more than store a flag, the order would matter, and the saving is not worth the risk.

For the box fields, DrawAreaFields takes one entry, draws its controls and returns it. The loop then becomes a single assignment, areas[i] = DrawAreaFields(areas[i]). This works whether the entry is a struct or a class: a struct is copied in, changed and copied back, and a class instance is changed and the same reference is stored again. Both match what the present local variable and write-back do. The comment about the write-back stays next to the assignment, reworded because the edits no longer happen above it.

I keep the remove row in the loop instead of moving it along with the fields. Its callback captures the loop variable i and calls areas.RemoveAt(i). Moving it into a method with its own index parameter would change what is captured, and that would matter if the callback were ever run later than the row itself. It also belongs to the list more than to the entry. The order is preserved as well: the entry is stored before the row can remove it, so a removal is never followed by a write to an index that has just gone.

The type name is the last bit of noise. DorranixPlayerAvatarHeightRules.AvatarHeightArea appears in the DrawAreas parameter, in the add button and in SetArea, and the new method would need it twice more. A using alias named AvatarHeightArea makes those lines short without introducing a new type, so the list handed to DrawAreas is still the same List. In SetArea the constructor call then fits on one line with its five arguments in the same order.

Take a box with ApplyHeight on and XRHeight 1.7, assuming 1.7 and 1.5 both lie within the limits, and drag its slider to 1.5. Today the local entry gets 1.5 from Slider and is written back to areas[i]. Afterwards DrawXRHeightSlider returns the same 1.5, DrawAreaFields returns the entry holding it, and the loop stores it at the same index. With ApplyHeight off, the slider is not drawn in either version and XRHeight keeps 1.7, ready for when the toggle comes back on.

The controls must also be drawn in the same sequence, because immediate mode GUI ties focus and control identity to call order. For a box that is position, size, toggle, then the optional slider, and DrawAreaFields keeps it. Size still goes through Area.ClampSize before it is stored, so typed values are limited as they are now.

A useful test pins down the behaviour more than the structure. It would edit one of two boxes and check that only that entry changes, remove the first and check that the second survives intact, and call the scene callback with a new position and size to confirm that ApplyHeight, NonXRHeight and XRHeight carry over. Driving inspector controls from a test is clumsy, so a manual pass over both sliders, the toggle and the remove row is probably the practical check for the drawing side.

@@ -10,13 +10,14 @@
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using AvatarHeightArea = RaldaVio.Bridge.Components.DorranixPlayerAvatarHeightRules.AvatarHeightArea;
 
 namespace RaldaVio.Bridge.Editor.Components
 {
     [CustomEditor(typeof(DorranixPlayerAvatarHeightRules))]
     public class DorranixPlayerAvatarHeightRulesEditor : DorranixPlayerRulesEditorBase<DorranixPlayerAvatarHeightRules>
     {
-        private void DrawAreas(string title, List<DorranixPlayerAvatarHeightRules.AvatarHeightArea> areas)
+        private void DrawAreas(string title, List<AvatarHeightArea> areas)
         {
             EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
 
@@ -24,22 +25,9 @@
             {
                 EditorGUILayout.BeginVertical(aa.ý.Q());
 
-                var area = areas[i];
-                area.Area.Pos = EditorGUILayout.Vector3Field(aa.ý.ア(), area.Area.Pos);
-                // Size passes through Area.ClampSize before it is stored, so a typed value is
-                // limited by that helper rather than kept as entered.
-                area.Area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(aa.ý.现(), area.Area.Size));
-
-                area.ApplyHeight = EditorGUILayout.Toggle(aa.ý.中(), area.ApplyHeight);
-
-                // The XR slider appears only while the entry applies a height. Slider returns
-                // values kept between MIN_HEIGHT and MAX_HEIGHT.
-                if (area.ApplyHeight)
-                    area.XRHeight = EditorGUILayout.Slider(aa.ý.ë(), area.XRHeight, DorranixPlayerAvatarHeightRules.MIN_HEIGHT, DorranixPlayerAvatarHeightRules.MAX_HEIGHT);
-
-                // Writes the edited copy back into the list. If the element is a value type,
-                // skipping this would lose every edit made above.
-                areas[i] = area;
+                // Writes the edited entry back into the list. If the element is a value type,
+                // ignoring the returned copy would lose every edit made to its fields.
+                areas[i] = DrawAreaFields(areas[i]);
 
                 DrawEditRemoveRow(i, () => areas.RemoveAt(i));
 
@@ -48,7 +36,32 @@
                 GUILayout.Space(5);
             }
 
-            EditorGuiHelpers.DrawAddButton(() => areas.Add(DorranixPlayerAvatarHeightRules.AvatarHeightArea.Default()));
+            EditorGuiHelpers.DrawAddButton(() => areas.Add(AvatarHeightArea.Default()));
+        }
+
+        // Draws the fields of one box and returns the entry with the edits applied.
+        private AvatarHeightArea DrawAreaFields(AvatarHeightArea area)
+        {
+            area.Area.Pos = EditorGUILayout.Vector3Field(aa.ý.ア(), area.Area.Pos);
+            // Size passes through Area.ClampSize before it is stored, so a typed value is
+            // limited by that helper rather than kept as entered.
+            area.Area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(aa.ý.现(), area.Area.Size));
+
+            area.ApplyHeight = EditorGUILayout.Toggle(aa.ý.中(), area.ApplyHeight);
+
+            // The XR slider appears only while the entry applies a height.
+            if (area.ApplyHeight)
+                area.XRHeight = DrawXRHeightSlider(aa.ý.ë(), area.XRHeight);
+
+            return area;
+        }
+
+        // Shared by the global height and the boxes, so both use the same range. Slider returns
+        // values kept between MIN_HEIGHT and MAX_HEIGHT.
+        private float DrawXRHeightSlider(string label, float height)
+        {
+            return EditorGUILayout.Slider(label, height, DorranixPlayerAvatarHeightRules.MIN_HEIGHT,
+                DorranixPlayerAvatarHeightRules.MAX_HEIGHT);
         }
 
         public override void OnInspectorGUI()
@@ -62,8 +75,7 @@
 
             if (_target.GlobalApplyHeight)
             {
-                _target.SetGlobalXRHeight(
-                    EditorGUILayout.Slider(aa.ý.И(), _target.GlobalXRHeight, DorranixPlayerAvatarHeightRules.MIN_HEIGHT, DorranixPlayerAvatarHeightRules.MAX_HEIGHT));
+                _target.SetGlobalXRHeight(DrawXRHeightSlider(aa.ý.И(), _target.GlobalXRHeight));
             }
 
             GUILayout.Space(5);
@@ -86,8 +98,7 @@
 
             // Rebuilds the entry from the new box but keeps ApplyHeight, NonXRHeight and XRHeight,
             // so a scene drag changes only position and size.
-            _target.Areas[index] = new DorranixPlayerAvatarHeightRules.AvatarHeightArea(pos, size, area.ApplyHeight,
-                area.NonXRHeight, area.XRHeight);
+            _target.Areas[index] = new AvatarHeightArea(pos, size, area.ApplyHeight, area.NonXRHeight, area.XRHeight);
         }
     }
 }
